When a product has more than one variant group, such as a size and a type, the price on each button in the variant flyout counts only the base price and that button's own extra. Once the cashier has picked a paid size, the type buttons still ignore it, so the last button tapped can show less than the line that goes on the ticket. Button prices should take account of what is already picked in the other groups and follow along as picks change. Products with a single variant group should look and behave as they do now.

The flyout in ShowVariants prints one price under each variant name, computed as p.Price + it.Price when the button is built. Nothing touches that text again. The comment above it calls the figure the ticket total once this size is chosen, which holds when there is one group and fails as soon as there are two and one pick in the other group costs extra.

The line itself is built from everything in chosen: addChosen turns each entry into a LineOption carrying its own Price, then passes them all to Vm.Add. How the ticket sums a line sits outside this method, but it is probably base price plus the option prices, since that is the sum the button label already makes for a single option. So the button and the ticket agree for one group and drift apart for several.

Take a base price of 100, a size group with Small at 0 and Large at 40, and a type group with Thin at 0 and Stuffed at 25. Today Small shows 100, Large 140, Thin 100 and Stuffed 125, and after Large is tapped those four figures stay put. Tapping Stuffed then adds options worth 40 and 25, a line of 165, from a button that says 125. With the new behaviour, tapping Large moves Thin to 140 and Stuffed to 165, while Small stays at 100 and Large at 140. If the cashier changes to Small before picking a type, Thin goes back to 100 and Stuffed to 125.

The rule I want is that each button shows the line price if that button is tapped now. That means base price, the item's own extra, and the extras of the picks in every other group. The item's own group has to be left out of that last sum, because chosen holds one entry per group and a new tap replaces it. If I simply added all the picks, Large would read 180 after being tapped and Small would read 140, both wrong. The dictionary key is already the group's position in groups, so excluding the own group is one comparison on the key.

The alternative is a separate running total at the bottom of the flyout. I prefer correcting the figures on the buttons: the flyout closes on the final pick, so a total below would never show the finished price before the line is added, and the misleading numbers would still be on the buttons. Keeping the labels also avoids a new caption that would need a translated text. Rebuilding the whole flyout on each tap would work too, but it would replace the very button being clicked, and only a few strings need to change.

To update the labels later I keep each price TextBlock together with its group position and its item. One local function computes the text, and both the initial build and the refresh use it, so the two cannot diverge. While the buttons are being built chosen is empty, so the first figures are exactly today's. The refresh belongs in the click handler only when some group still lacks a pick; when all have one, addChosen hides the flyout and there is nothing left to update.

With a single group, the first tap completes the set, so no refresh ever happens and the displayed price is unchanged. Buttons for unavailable items get updated figures as well, which is harmless because IsEnabled does not depend on the price. With three groups, a pick in the first raises the second and third, and a pick in the second then raises the first and third. The method keeps its signature, so the page code that calls it with an anchor element and a product is unaffected. The comment saying that tapping a size does nothing visible beyond the check mark stops being true and has to be reworded.

A test should pin down the figures rather than the layout: the four prices above before any pick, after Large, and after switching from Large to Small. It should also confirm that a one-group product shows base plus extra and is added on the first tap, and that in the two-group case the line still carries one option per group with its own price, so the other group's extra appears on the label only and is never folded into an option.

@@ -38,6 +38,9 @@
         // The key is the group's position in `groups`, so addChosen can map each pick back to its
         // group name.
         var chosen = new Dictionary<int, Sydavex.Core.OptionItem>();
+        // Every price label in the flyout with its group position and item, so a pick in one group
+        // can update the prices shown in the others.
+        var prices = new List<(int Group, Sydavex.Core.OptionItem Item, TextBlock Label)>();
         var stack = new StackPanel { Spacing = 10, MinWidth = 260 };
         stack.Children.Add(new TextBlock
         {
@@ -57,6 +60,22 @@
             flyout.Hide();
             Vm.Add(p, opts, 1, "");
         }
+        // The line price with this item in its group: base price, the item's extra and the extras
+        // already picked in the other groups. The item's own group is left out, because tapping
+        // the item replaces that group's pick.
+        string priceWith(int index, Sydavex.Core.OptionItem item)
+        {
+            var others = chosen.Where(kv => kv.Key != index).Sum(kv => kv.Value.Price);
+            return Fmt.Money(p.Price + item.Price + others);
+        }
+        // Rewrites every price in the flyout after a pick that leaves other groups open.
+        void refreshPrices()
+        {
+            foreach (var (index, item, label) in prices)
+            {
+                label.Text = priceWith(index, item);
+            }
+        }
         foreach (var g in groups)
         {
             // A caption per group appears only when there are several groups, since one group
@@ -84,14 +103,18 @@
                     FontWeight = FontWeights.SemiBold,
                     HorizontalAlignment = HorizontalAlignment.Center,
                 });
-                // The ticket total once this size is chosen: base price plus the size's extra.
-                body.Children.Add(new TextBlock
-                {
-                    Text = Fmt.Money(p.Price + it.Price),
+                // The line price once this size is chosen. Nothing is picked yet while the buttons
+                // are built, so it starts as base price plus the size's extra.
+                var index = groups.IndexOf(g);
+                var price = new TextBlock
+                {
+                    Text = priceWith(index, it),
                     FontSize = 13,
                     Foreground = Res.Get("BrandBrush"),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                });
+                };
+                body.Children.Add(price);
+                prices.Add((index, it, price));
                 // Sizes that are not available stay visible but cannot be tapped.
                 var b = new ToggleButton
                 {
@@ -114,11 +137,15 @@
                         o.IsChecked = o == b;
                     }
                     // The line is added only when every group has a pick. With a size group and a
-                    // type group, tapping a size does nothing visible beyond the check mark, and
-                    // tapping a type then adds the product.
+                    // type group, tapping a size checks it and carries its extra into the type
+                    // prices, and tapping a type then adds the product.
                     if (chosen.Count == groups.Count)
                     {
                         addChosen();
+                    }
+                    else
+                    {
+                        refreshPrices();
                     }
                 };
                 buttons.Add(b);
